Every tick conversion in the time utility is tied to one shared static base. A caller holding data written under a different base, such as a file that carries its own base time, has to overwrite the global base, convert, and then restore it. That is clumsy, it affects every other user of the class in the meantime, and nothing even lets the caller read the current base so it can restore it. Conversions should accept a caller-supplied base without touching the shared one, and the current shared base should be readable. Existing calls must behave exactly as they do now.

Today TimeToTick computes an absolute count in the unit chosen by the accuracy code and then subtracts m_baseTick. TickToTime adds m_baseTick back before decoding. The base is a private static that can only be written, through SetBaseTick or SetBaseTime, and there is no way to read it. The class comment itself warns that a tick stored under one base decodes to a different time under another. The Chinese summary also says the stored stream keeps its own base, which has to be read first. So a reader that meets data written under a foreign base must set the global to that base, convert, and then set it back to whatever it was. It cannot do the last step, because the old value is not readable.

SetBaseTime shows the same awkwardness from the inside. To measure the new base absolutely it first clears m_baseTick to 0 and then calls TimeToTick(t, 1). For a moment the shared base is zero, and the method relies on the side effect of a global rather than saying what it means. Any code that runs in between, on another thread for instance, converts against a base of 0.

What I want is a pair of conversions that take the base as an argument: TimeToTick(t, accurcy, baseTick) and TickToTime(tick, accurcy, baseTick). The present two-argument methods become one-line wrappers that pass m_baseTick. Their results are then identical to today's by construction, because the body moves unchanged into the three-argument version. The only difference is that the subtraction and the addition use the parameter instead of the field. I also add GetBaseTick so a caller can save and compare the shared value. SetBaseTime can now simply call TimeToTick(t, 1, 0), which removes the clear-then-assign dance and writes m_baseTick exactly once.

I considered a rebase helper that takes a tick, an old base and a new base and returns the shifted value. For a single accuracy that is just addition, and it would hide the more important fact. The base is used unchanged at every accuracy, with no change of unit, and SetBaseTime always measures it in seconds. Passing a base explicitly makes the unit the caller's responsibility at the point of use. That is more honest than another arithmetic wrapper. I also considered rescaling the base per accuracy so that a seconds base would work at day accuracy. That would change every tick already written, which is a stored format, so it is out.

Here is an example of why the explicit base matters. After SetBaseTime with 5 Feb 2011 12:23:21, m_baseTick is 734538·86400 + 44601 = 63,464,127,801. Under the present code, TimeToTick of that date at accuracy 6 gives 734538 − 63,464,127,801 = −63,463,393,263. A file that stored day ticks under its own day-based base cannot be decoded correctly without overwriting the global. With the new overload, TimeToTick(date, 6, 0) gives 734538 regardless of the global, and TickToTime(734538, 6, 0) gives back 5 Feb 2011 00:00:00. The shared base is left as it was.

A second example covers the existing path. The round trip TickToTime(TimeToTick(day, 6), 6) still goes through the wrappers with m_baseTick on both sides, so it keeps returning day. The file-header code that calls the two-argument methods with its m_timeUnit keeps the exact results it gets now. Overload resolution is not in doubt, since the new methods differ in arity. In SetBaseTime the literals 1 and 0 bind to byte and long as constants.

Edge cases stay as they are, and I should not touch them. An unknown accuracy in TimeToTick still yields 0 minus the base, so with an explicit base it returns −baseTick, and I update the comment there to name the parameter. TickToTime with an unknown code still asserts in debug builds and falls through to ReviseTime with zero fields. A base of 0 does not mean DateTime(1,1,1), because the day count carries a 366 offset. So I describe 0 in the doc comment as "subtract nothing" rather than as an epoch, to avoid promising something untrue.

Comments have to follow. The header comment names m_baseTick as the base both directions subtract and add. It should now say that this is the default, and that the baseTick overloads use the supplied value and leave the shared one alone. The SetBaseTime comment about clearing the base first becomes false and is rewritten. The comment in TickToTime about restoring the base still reads correctly with the parameter in place.

A test should pin down several things. For each supported accuracy, TimeToTick(t, a, b) equals TimeToTick(t, a, 0) − b. TickToTime(TimeToTick(t, a, b), a, b) returns t truncated to the accuracy, for any b. Calling the base-taking overloads leaves GetBaseTick unchanged. SetBaseTime followed by GetBaseTick yields the same value the old implementation produced, for example 63,464,127,801 for 5 Feb 2011 12:23:21. It is also worth checking that the two-argument methods equal the three-argument ones called with GetBaseTick().

Nothing else in the class needs to move. GetTotalDays, GetYMDfromTick and ReviseTime do not depend on the base, and the change is confined to the entry points, the base accessors and the comments that describe them.

@@ -1,10 +1,12 @@
 /*
  * Converts DateTime values to and from long counts of years, months, days, hours, minutes or
- * seconds, chosen by an accuracy code and measured from a shared static base tick. TimeToTick
- * builds a day count through GetTotalDays and subtracts m_baseTick. TickToTime adds m_baseTick
- * back, splits off the time of day, and rebuilds year, month and day through GetYMDfromTick. It
- * then evens out the fields with ReviseTime before it builds the DateTime. Both directions read
- * the same base, so a tick stored under one base decodes to a different time under another.
+ * seconds, chosen by an accuracy code and measured from a base tick. By default that base is the
+ * shared static m_baseTick; the overloads that take a baseTick argument use the given base
+ * instead and leave the shared one untouched. TimeToTick builds a day count through
+ * GetTotalDays and subtracts the base. TickToTime adds the base back, splits off the time of day,
+ * and rebuilds year, month and day through GetYMDfromTick. It then evens out the fields with
+ * ReviseTime before it builds the DateTime. A tick stored under one base decodes to a different
+ * time under another, so data written under its own base should be read with that base.
  */
 using System;
 using System.Diagnostics;
@@ -34,15 +36,20 @@
             m_baseTick = tick;
         }
         /// <summary>
+        /// 读取当前共享的基础时间数据（tick）
+        /// </summary>
+        public static long GetBaseTick()
+        {
+            return m_baseTick;
+        }
+        /// <summary>
         /// 通过DateTime结构设置基础时间数据（按秒级精度）
         /// </summary>
         public static void SetBaseTime(DateTime t)
         {
-            // Clearing the base first makes TimeToTick return the absolute second count, since it
-            // subtracts m_baseTick from its result; without this the new base would be measured
-            // from the old one.
-            m_baseTick = 0;
-            m_baseTick = TimeToTick(t, 1);
+            // Passing a zero base makes TimeToTick return the absolute second count, so the new
+            // base is not measured from the old one, and m_baseTick is written only once.
+            m_baseTick = TimeToTick(t, 1, 0);
         }
 
         #endregion
@@ -131,6 +138,18 @@
         /// <returns>与具体精度相适应的整数值</returns>
         public static long TimeToTick(DateTime t, byte accurcy)
         {
+            return TimeToTick(t, accurcy, m_baseTick);
+        }
+
+        /// <summary>
+        /// 与{<link TimeToTick>}相同，但减去给定的基础时间数据，而不是共享的静态基础时间数据；共享的基础时间数据不被修改
+        /// </summary>
+        /// <param name="t"><code>DateTime</code>结构的值</param>
+        /// <param name="accurcy">精度</param>
+        /// <param name="baseTick">基础时间数据（与精度同单位），0表示不减去任何基础值</param>
+        /// <returns>与具体精度相适应的整数值</returns>
+        public static long TimeToTick(DateTime t, byte accurcy, long baseTick)
+        {
             // Each case counts t in the chosen unit. The hour, minute and second cases scale the
             // GetTotalDays day count, so with a zero base 5 Feb 2011 is 734538 by day and
             // 734538*86400 plus the time of day by second.
@@ -161,8 +180,8 @@
                     break;
             }
             // The base is subtracted in every case, the default one included, so an unknown
-            // accuracy returns -m_baseTick.
-            tick = tick - m_baseTick;
+            // accuracy returns -baseTick.
+            tick = tick - baseTick;
             return tick;
         }
 
@@ -259,9 +278,21 @@
         /// <returns>一个<code>DateTime</code>类型的值</returns>
         public static DateTime TickToTime(long tick, byte accurcy)
         {
+            return TickToTime(tick, accurcy, m_baseTick);
+        }
+
+        /// <summary>
+        /// 与{<link TickToTime>}相同，但加上给定的基础时间数据，而不是共享的静态基础时间数据；共享的基础时间数据不被修改
+        /// </summary>
+        /// <param name="tick">整型数据（已减去baseTick）</param>
+        /// <param name="accurcy">精度</param>
+        /// <param name="baseTick">基础时间数据（与精度同单位），0表示不加任何基础值</param>
+        /// <returns>一个<code>DateTime</code>类型的值</returns>
+        public static DateTime TickToTime(long tick, byte accurcy, long baseTick)
+        {
             long year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
             // Restores the absolute count by adding back the base that TimeToTick subtracted.
-            tick = tick + m_baseTick;
+            tick = tick + baseTick;
             long tempTick = 0;
             switch (accurcy)
             {
